When an account is edited, the closing message never says what was altered. Saving always reports that the account's data were changed, even if the user touched nothing, and it writes the account again anyway. Cancelling does not say which entries were thrown away.

Wanted: the save message names the data that differ from before, with old and new value for the name and the card. The cancel message names what was discarded. Saving without any difference writes nothing and ends the dialog like a cancel, with its own message. The overview should also be available to the view while editing.

The class already holds everything it needs to know what the user changed. The fields _iccsn, _istHba and _clientmodulId, together with _name and _status, keep the earlier values, and AbbrechenAendernKonto writes them back into AktuellesKonto. That is their only visible purpose in these lines: they serve the way back, never a comparison.

Apart from _status, the save side ignores them. After the status is restored, Ausfuehren runs unconditionally, calls AktionManager.SpeichernKonto and sets a fixed text saying that the data of the account were changed. With nothing altered that sentence is simply wrong, and the write is superfluous. With something altered it is true but vague, because the user cannot tell whether the new card or only the new name went in.

So I want one place that compares the current choice with the remembered values and returns a readable list, and I want save, cancel and the view to use that same list. Building separate texts in the save and cancel methods would be shorter at first, but the two could drift apart, and the view would have nothing to show before the dialog ends. Tracking a dirty flag in the setters is the other obvious route. It fails when the user types a new name and then restores the old one, since the flag stays set although nothing differs. Comparing values gets that right without extra state.

The card needs some care. AktuelleKarte is a separate selection on the view model, not a direct view onto AktuellesKonto, so while editing the account can still carry the earlier card. The comparison therefore reads the ICCSN and the HBA property from AktuelleKarte when one is selected and falls back to the account's own values when none is. A missing card in the terminal then does not count as a change, because the fallback still matches what was remembered.

There is a subtle case behind the HBA flag. The save method sets IstHbaAccount from the card's type, so a save can correct that flag even when the ICCSN is the same. If I compared only the ICCSN, such a correction would look like no change and would now be skipped, which would be a regression. I list it as its own entry, Kartentyp, whenever the ICCSN is equal but the flag differs. When the ICCSN differs, the entry for the card covers both.

For the name and the card I show the old and new value, because both are strings a user can recognise. For the client module the lines give me only a numeric id, and printing ids would not help anyone, so the entry is just the word Clientmodul. An empty earlier value is shown as leer rather than as a pair of empty quotation marks.

Take an account whose name is Praxis, with the card and client module left alone, and let the user type Praxis Nord. Today the message ends with "wurden geändert." and nothing more. With the new text it ends with wurden geändert: Bezeichnung (bisher "Praxis", neu "Praxis Nord"). If the user cancels instead, the existing sentence about the cancelled change stays and is followed by Verworfen: and the same entry.

Now take the same account and press save without touching anything. Today SpeichernKonto on the manager is called and the result carries IstOk and IstKontoaenderung as true. In the new version the overview is an empty string, so the method raises AktionErgebnis with the message that nothing was changed and returns before Ausfuehren. I use the same arguments as the cancel path, false plus IstAbbruch = true, because the outcome is the same for the account: nothing is written. Whoever handles the event probably leaves the dialog on that flag, which is still worth a check by hand.

Where that test sits matters. I place it after the status has been restored, directly before Ausfuehren, so the early return does not leave the account in the editing status. By then the values from the selected card have also been taken over into the account, the HBA flag among them. That helps after a failed save: if the user goes back to the earlier card and saves again, the account object does not keep the flag of the rejected choice. The remembered fields are readonly, so a second attempt is still compared with the values from the start of the dialog.

I compute the text once before Ausfuehren and let the lambda capture the string. Whether the action runs on another thread is not something I want to depend on, and the message should describe the state at the moment of saving. In the cancel method the order is even stricter: the overview has to be taken before the first value is put back, otherwise the name and the client module would already match and their entries would vanish.

For the live overview, the setters of KontoName, AktuelleKarte and AktuellesClientmodul have to announce that the text may have changed. That is why AktuelleKarte gets a backing field. I raise only the overview there and leave the notifications for the card itself as they are, so the selection handling does not change. The client module setter still ignores null, and it notifies only when it really assigns. The markup still has to bind to the text if it is to appear during editing; that is a separate step in the view and the messages do not depend on it.

For callers the public surface stays compatible. The view constructs the model and calls EinlesenKarten, SpeichernKonto and AbbrechenAendernKonto, all without arguments for the latter three, and none of those signatures move. AktuelleKarte keeps its getter and setter. The visible differences are the message texts and the skipped write when nothing differs.

Tests should pin down each entry on its own and all of them together, separated by a comma. They should cover a name changed and changed back, a selected card with the same ICCSN but a different HBA flag, and no selected card at all. A save without differences must make no call to the manager's SpeichernKonto and must leave the earlier status on the account. A cancel without differences must give exactly the present sentence, while one with a new name must both restore the old name and mention the discarded one.

@@ -18,6 +18,7 @@
         private readonly bool _istHba;
         private readonly int _clientmodulId;
         private List<AccountKarte> _karten;
+        private AccountKarte _aktuelleKarte;
 
         public VmZustandAendern(ViewZustandParameter parameter, IAccountLogger logger, DependencyObject hauptFenster) : base(parameter, logger)
         {
@@ -39,7 +40,11 @@
         public string KontoName
         {
             get { return AktuellesKonto.Name; }
-            set { AktuellesKonto.Name = value; }
+            set
+            {
+                AktuellesKonto.Name = value;
+                OnPropertyChanged("AenderungenText");
+            }
         }
 
         public List<AccountKarte> AlleKarten => _karten;
@@ -47,7 +52,15 @@
         /// <summary>
         /// die gewählte Karte; vorbelegt mit der Karte des Kontos
         /// </summary>
-        public AccountKarte AktuelleKarte { get; set; }
+        public AccountKarte AktuelleKarte
+        {
+            get { return _aktuelleKarte; }
+            set
+            {
+                _aktuelleKarte = value;
+                OnPropertyChanged("AenderungenText");
+            }
+        }
 
         public List<ClientModulDaten> AlleClientmodule { get; private set; }
 
@@ -57,9 +70,17 @@
             set
             {
                 if (value != null)
+                {
                     AktuellesKonto.ClientmodulId = value.Id;
+                    OnPropertyChanged("AenderungenText");
+                }
             }
         }
+
+        /// <summary>
+        /// Übersicht der Daten, die von den bisherigen Werten abweichen; leer, wenn nichts geändert ist
+        /// </summary>
+        public string AenderungenText => string.Join(", ", ErmittleAenderungen());
 
         /// <summary>
         /// Karten vom Kartenterminal einlesen
@@ -97,10 +118,17 @@
                 AktuellesKonto.IstHbaAccount = AktuelleKarte.Typ == KarteTyp.HBA;
             }
             AktuellesKonto.Status = _status;
+            string aenderungen = AenderungenText;
+            if (aenderungen.Length == 0)
+            {
+                // ohne Änderung wird nichts gespeichert, der Dialog endet wie bei einem Abbruch
+                AktionErgebnis?.Invoke(new AktionErgebnisArgs("Am Konto " + AktuellesKonto.Email + " wurde nichts geändert.", false) { IstAbbruch = true });
+                return;
+            }
             Ausfuehren("Änderung des Kontos", aErgebnis =>
             {
                 AktionManager.SpeichernKonto(AktuellesKonto);
-                aErgebnis.Meldung = "Die Daten des Kontos " + AktuellesKonto.Email + " wurden geändert.";
+                aErgebnis.Meldung = "Die Daten des Kontos " + AktuellesKonto.Email + " wurden geändert: " + aenderungen + ".";
                 aErgebnis.IstOk = true;
                 aErgebnis.IstKontoaenderung = true;
             }, false);
@@ -111,12 +139,49 @@
         /// </summary>
         public void AbbrechenAendernKonto()
         {
+            // die Übersicht muss vor dem Zurücksetzen der Werte ermittelt werden
+            string verworfen = AenderungenText;
             AktuellesKonto.Status = _status;
             AktuellesKonto.Name = _name;
             AktuellesKonto.Iccsn = _iccsn;
             AktuellesKonto.IstHbaAccount = _istHba;
             AktuellesKonto.ClientmodulId = _clientmodulId;
-            AktionErgebnis?.Invoke(new AktionErgebnisArgs("Die Änderung des Kontos " + AktuellesKonto.Email + " wurde abgebrochen.", false) { IstAbbruch = true });
+            string meldung = "Die Änderung des Kontos " + AktuellesKonto.Email + " wurde abgebrochen.";
+            if (verworfen.Length > 0)
+                meldung += " Verworfen: " + verworfen + ".";
+            AktionErgebnis?.Invoke(new AktionErgebnisArgs(meldung, false) { IstAbbruch = true });
+        }
+
+        /// <summary>
+        /// Vergleich der aktuellen Auswahl mit den bisherigen Werten des Kontos
+        /// </summary>
+        private List<string> ErmittleAenderungen()
+        {
+            var aenderungen = new List<string>();
+            if (AktuellesKonto.Name != _name)
+                aenderungen.Add("Bezeichnung " + AltNeu(_name, AktuellesKonto.Name));
+
+            // ohne gewählte Karte bleibt die Karte des Kontos bestehen
+            string iccsn = AktuelleKarte != null ? AktuelleKarte.Iccsn : AktuellesKonto.Iccsn;
+            bool istHba = AktuelleKarte != null ? AktuelleKarte.Typ == KarteTyp.HBA : AktuellesKonto.IstHbaAccount;
+            if (iccsn != _iccsn)
+                aenderungen.Add("Karte " + AltNeu(_iccsn, iccsn));
+            else if (istHba != _istHba)
+                aenderungen.Add("Kartentyp");
+
+            if (AktuellesKonto.ClientmodulId != _clientmodulId)
+                aenderungen.Add("Clientmodul");
+            return aenderungen;
+        }
+
+        private static string AltNeu(string alt, string neu)
+        {
+            return "(bisher " + Anzeigewert(alt) + ", neu " + Anzeigewert(neu) + ")";
+        }
+
+        private static string Anzeigewert(string wert)
+        {
+            return string.IsNullOrEmpty(wert) ? "leer" : "\"" + wert + "\"";
         }
     }
 }
